Every kind of map sub item gets its margins, location, size and z-index from rules fixed inside the base class. A kind that needs another margin fallback, or a position when the definition gives none, has no way to say so: hiding the property still leaves anyone reading through the sub item interface with the base answer. Let a derived kind decide how each of these values is worked out, one at a time. Values must still be evaluated only on first read and then cached, and kinds that change nothing must get exactly today's results. Style and shadow intensity are out of scope.

The constructor of MapSubItem decides how every placement value is computed. Each margin is a Lazy around a lambda that calls EvaluateLength with "0pt" as the fallback, the z-index is a Lazy around Evaluate with 0, and location and size go through two private static helpers. All the fields are private and all the lambdas live in the constructor or in those two private helpers, so a derived class has no say in any of these rules.

The public side closes the other door. MapLocation and MapSize are plain, non-virtual properties that return the Value of a private Lazy. A subclass can hide one with a new property, but the class implements IMapSubItem, and a reader holding that interface still reaches the base member unless the subclass implements the interface again. The same sub item would then give two different answers depending on how it is read, which is worse than having no choice at all.

This matters because the base serves quite different things. MapViewport derives from it directly, and so does MapDockableSubItem, the base for items that can be docked. It is easy to imagine one of them wanting a non-zero margin fallback, or a full-size box when the definition leaves size out. Neither can express that today without touching rules that apply to every other kind.

The seam I want is one overridable method per value: one for each of the four margins, one for location, one for size and one for the z-index. The constructor then hands each method to its Lazy instead of a lambda. A delegate made from a virtual method on the instance binds to the most derived override, so the first read of the property runs whatever the concrete kind supplies, and the result still lands in the same Lazy. The property, the interface and the cache all agree on one answer.

I considered making the properties themselves virtual. That would fix the interface problem, but an override would then sit in front of the Lazy, and each subclass would have to build its own caching or evaluate the expression on every read. Keeping the properties sealed and opening only the computation keeps evaluation on demand and caching in one place.

I also considered overridable fallback constants, such as a string for each margin and numbers for the rest. That covers a different default but not the case where the definition has no location at all, because the fallback numbers are only used once a location exists. It would also need eleven separate members: four margins, three for location, three for size and one for the z-index. Seven methods say more with less.

The base methods can rely on RdlSubItem and Evaluator, which the constructor already stores for subclasses. They hold the same objects the lambdas capture now, so reading them later gives the same inputs. An override has exactly the same tools: to get a different left margin fallback, it calls EvaluateLength on RdlSubItem.LeftMargin with its own text.

The two static helpers have a wrinkle worth clearing while their bodies become methods. Each field is computed by building a Lazy and reading its Value in the same expression. Nothing is deferred by that; the outer Lazy is what postpones the work. Calling Evaluate directly gives the same value in the same order, with Left before Top before Unit and Width before Height before Unit, and a failing expression still surfaces during the first read of the property.

Take a definition whose left margin has no expression. Under the present lines the first read of LeftMargin calls EvaluateLength with that empty definition value and "0pt", which presumably yields a zero length. Under the new lines a kind with no override makes the identical call and gets the identical result. A kind that overrides the left margin with a fallback of "4pt" would get four points, while its other three margins still pass "0pt", because each side has its own method.

Now take a location. If the definition's MapLocation is null, the present helper returns null and the property reads null, whatever the kind. The new base method also returns null there, so existing readers see no difference, but an override may return a location of its own instead. If the location exists with Left evaluating to 25 and nothing usable for Top or Unit, both the old and new lines should give Left 25, Top 0.0 and Unit Percentage, since the fallbacks passed to Evaluate are unchanged.

Style stays as it is. Its lambda needs the style factory, which the constructor does not keep, and building a style is the factory's job and not a placement rule. I keep that lambda and reword the comment above it, since it would otherwise claim that all the factories capture the constructor parameters. Shadow intensity already arrives as a Lazy from the caller, so a derived kind can choose it there.

There are two traps for anyone overriding. If an override reads the very property it computes, the Lazy is re-entered during its own initialisation and throws an InvalidOperationException. And if some constructor reads one of these properties, the override runs before the derived constructor has finished, so it may meet fields that are not set yet. Building the delegates in the base constructor does not call them, so the base creates neither situation itself. I put both warnings in the class remarks.

Compatibility looks safe. The constructor signature, the public properties and their types do not change, and the new members are protected and virtual, not abstract, so existing subclasses need no new code. The one thing to check is whether some subclass already declares a method with one of the new names; that would most likely bring only a hiding warning. The comments on the location and size getters promise null when the definition has none, and they need rewording because that is now only the base behaviour.

A test should use a small concrete subclass with an evaluator that counts its calls. It should pin that construction evaluates nothing, that the first read evaluates once and the second read not at all, and that a subclass without overrides gets null for a missing location and the present fallbacks otherwise. Then, with an override for the left margin and one for a missing size, it should read both values through IMapSubItem as well as the class and expect the overridden results, each computed a single time, with the remaining values untouched.

@@ -3,6 +3,8 @@
  * demand. The constructor checks its arguments and keeps the definition and evaluator for
  * subclasses. It wraps the style, the four margins, location, size and z-index each in a Lazy, so
  * no expression runs until the matching property is first read, and the result is then cached.
+ * Margins, location, size and z-index are each computed by a protected virtual method, so a kind
+ * of sub item can override the rule for one value and leave evaluation on demand to this class.
  * Shadow intensity is not evaluated here: the caller supplies it as a ready-made Lazy.
  */
 using System;
@@ -17,6 +19,12 @@
 	/// <summary>
 	/// Represents the map sub item.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses change how a placement value is computed by overriding its Evaluate method. The
+	/// method runs once, on the first read of the matching property. An override must not read that
+	/// same property, and it can run before the subclass constructor has finished if a constructor
+	/// reads the property.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public abstract class MapSubItem : IMapSubItem
 	{
@@ -72,51 +80,93 @@
 			Evaluator = evaluator;
 
 			_shadowIntensity = shadowIntensity;
-			// The lambdas capture the constructor parameters directly, so each factory needs
-			// nothing but the captured definition and evaluator when it finally runs.
+			// The style factory is not kept, so this lambda captures the constructor parameters.
 			_style = new Lazy<IStyle>(() => styleFactory.Create(subItem.Style, evaluator));
-			// Each margin passes "0pt" as the fallback default to EvaluateLength.
-			_leftMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.LeftMargin, "0pt"));
-			_topMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.TopMargin, "0pt"));
-			_rightMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.RightMargin, "0pt"));
-			_bottomMargin = new Lazy<Length>(() => evaluator.EvaluateLength(subItem.BottomMargin, "0pt"));
-			// Location and size go through helpers that return null when the definition has none,
-			// so MapLocation and MapSize can be null.
-			_mapLocation = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation>(() => EvalLocation(subItem.MapLocation, evaluator));
-			_mapSize = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize>(() => EvalSize(subItem.MapSize, evaluator));
-			// The z-index passes 0 as its fallback default.
-			_zIndex = new Lazy<int>(() => evaluator.Evaluate(subItem.ZIndex, 0));
-		}
-
-		/// <summary>
-		/// Returns null for a null definition location. Otherwise it reads each inner Lazy's Value
-		/// at once, so Left, Top and Unit are all evaluated right away, inside the outer
-		/// _mapLocation factory. The defaults passed are 0.0 for Left and Top and Percentage for
-		/// Unit.
-		/// </summary>
-		private static GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation EvalLocation(GrapeCity.ActiveReports.PageReportModel.MapLocation location, IExpressionEvaluatorService evaluator)
-		{
+			// The Evaluate methods are virtual, so each delegate binds to the subclass override if
+			// there is one. Nothing is called here; the first property read does that.
+			_leftMargin = new Lazy<Length>(EvaluateLeftMargin);
+			_topMargin = new Lazy<Length>(EvaluateTopMargin);
+			_rightMargin = new Lazy<Length>(EvaluateRightMargin);
+			_bottomMargin = new Lazy<Length>(EvaluateBottomMargin);
+			_mapLocation = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation>(EvaluateMapLocation);
+			_mapSize = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize>(EvaluateMapSize);
+			_zIndex = new Lazy<int>(EvaluateZIndex);
+		}
+
+		#endregion
+
+		#region evaluation
+
+		/// <summary>
+		/// Computes the left margin. The fallback default is "0pt".
+		/// </summary>
+		protected virtual Length EvaluateLeftMargin()
+		{
+			return Evaluator.EvaluateLength(RdlSubItem.LeftMargin, "0pt");
+		}
+
+		/// <summary>
+		/// Computes the top margin. The fallback default is "0pt".
+		/// </summary>
+		protected virtual Length EvaluateTopMargin()
+		{
+			return Evaluator.EvaluateLength(RdlSubItem.TopMargin, "0pt");
+		}
+
+		/// <summary>
+		/// Computes the right margin. The fallback default is "0pt".
+		/// </summary>
+		protected virtual Length EvaluateRightMargin()
+		{
+			return Evaluator.EvaluateLength(RdlSubItem.RightMargin, "0pt");
+		}
+
+		/// <summary>
+		/// Computes the bottom margin. The fallback default is "0pt".
+		/// </summary>
+		protected virtual Length EvaluateBottomMargin()
+		{
+			return Evaluator.EvaluateLength(RdlSubItem.BottomMargin, "0pt");
+		}
+
+		/// <summary>
+		/// Computes the location, or returns null when the definition has none. The fallback
+		/// defaults are 0.0 for Left and Top and Percentage for Unit.
+		/// </summary>
+		protected virtual GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation EvaluateMapLocation()
+		{
+			var location = RdlSubItem.MapLocation;
 			return location == null ? null : new GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation
 			{
-				Left = new Lazy<double>(() => evaluator.Evaluate(location.Left, 0.0)).Value,
-				Top = new Lazy<double>(() => evaluator.Evaluate(location.Top, 0.0)).Value,
-				Unit = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit>(() => evaluator.Evaluate(location.Unit, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit.Percentage)).Value
+				Left = Evaluator.Evaluate(location.Left, 0.0),
+				Top = Evaluator.Evaluate(location.Top, 0.0),
+				Unit = Evaluator.Evaluate(location.Unit, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit.Percentage)
 			};
 		}
 
 		/// <summary>
-		/// Works like EvalLocation: a null definition size yields null. Otherwise Width and Height
-		/// are evaluated right away with 0.0 defaults, and Unit with a Percentage default.
-		/// </summary>
-		private static GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize EvalSize(GrapeCity.ActiveReports.PageReportModel.MapSize size, IExpressionEvaluatorService evaluator)
-		{
+		/// Computes the size, or returns null when the definition has none. The fallback defaults
+		/// are 0.0 for Width and Height and Percentage for Unit.
+		/// </summary>
+		protected virtual GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize EvaluateMapSize()
+		{
+			var size = RdlSubItem.MapSize;
 			return size == null ? null : new GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize
 			{
-				Width = new Lazy<double>(() => evaluator.Evaluate(size.Width, 0.0)).Value,
-				Height = new Lazy<double>(() => evaluator.Evaluate(size.Height, 0.0)).Value,
-				Unit = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit>(() => evaluator.Evaluate(size.Unit, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit.Percentage)).Value
+				Width = Evaluator.Evaluate(size.Width, 0.0),
+				Height = Evaluator.Evaluate(size.Height, 0.0),
+				Unit = Evaluator.Evaluate(size.Unit, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapUnit.Percentage)
 			};
 		}
+
+		/// <summary>
+		/// Computes the z-index. The fallback default is 0.
+		/// </summary>
+		protected virtual int EvaluateZIndex()
+		{
+			return Evaluator.Evaluate(RdlSubItem.ZIndex, 0);
+		}
+
 		#endregion
 
 		#region properties
@@ -152,8 +202,8 @@
 		/// </summary>
 		public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLocation MapLocation
 		{
-			// Null when the definition has no location. Otherwise all three fields are evaluated
-			// together on the first read.
+			// The first read runs EvaluateMapLocation. Unless a subclass overrides it, the result
+			// is null when the definition has no location.
 			get { return _mapLocation.Value; }
 		}
 		/// <summary>
@@ -161,8 +211,8 @@
 		/// </summary>
 		public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapSize MapSize
 		{
-			// Null when the definition has no size. Otherwise width, height and unit are evaluated
-			// together on the first read.
+			// The first read runs EvaluateMapSize. Unless a subclass overrides it, the result is
+			// null when the definition has no size.
 			get { return _mapSize.Value; }
 		}
 		/// <summary>
@@ -170,6 +220,8 @@
 		/// </summary>
 		public Length LeftMargin
 		{
+			// The first read of each margin runs its own Evaluate method; later reads return the
+			// cached result.
 			get { return _leftMargin.Value; }
 		}
 		/// <summary>
